Cycling a hero's aura effects and keeping them sorted does needless work in battle. Each switch matches effects to ids by comparing strings and collects the shown effect's renderers into a fresh array. Each order change of the hero asks for its renderer order list by name again. With several heroes cycling auras, this becomes steady garbage and wasted CPU time. Make both paths cheap while keeping the same effects, order of display, object names and sorting values. An effect object destroyed from outside should simply be loaded again when its turn comes, not break the cycle.

Two pieces of code here run repeatedly during a fight. One is the coroutine pass that brings the next aura forward. The other is OnUnitOrderChange, which does its real work whenever the hero this object belongs to changes its sorting order. Neither does anything expensive in principle, but both go through strings and fresh allocations to reach answers they could already hold.

The pass is the clearer case. _list holds bare GameObjects, and the only link from an object back to its effect id is its name. The lookup is a Find whose lambda compares p.name with effextId.ToString(). In Unity, reading name on an object copies the native string into a new managed one every time, and the ToString call sits inside the lambda, so it also runs once per entry examined. The lambda captures effextId, which adds a closure and a delegate on top.

Take a hero with ids 101, 102 and 103, all loaded and sitting in their slots, when the turn of 103 comes. Today the search examines three entries and creates three name copies and three formatted ids, six strings, just to find the object at position 2. With the id stored beside the object, the same search is three uint comparisons and no strings. The object is then taken out and put back at _index 2, so the list ends up exactly as it does now.

So I want each entry to carry its id and its object together, in a small private type. A second list of ids parallel to _list would also work, but every RemoveAt, Insert and Clear would have to be mirrored, and a missed one would quietly pair an id with the wrong object. A dictionary keyed by id would make the lookup direct, but the position in _list matters, since the activation loop and the sorting code both use _index as a slot. For a handful of auras a linear scan over integers is plenty.

Refresh gains from the same pairing. It currently parses item.name back into a number to decide whether an object is still wanted, and with the id at hand it can ask _idList directly. The backwards walk and the two reasons for dropping an entry stay as they are. I still set go.name to the id when an object is loaded, because the name is useful in the hierarchy and other code may look at it; it merely stops being the key.

Storing the id changes one edge case, and I want it to be deliberate. If something outside destroys an effect object while it is in the list, reading its name in the lambda throws, which ends the coroutine. Comparing ids does not touch the object at all, so the search can now return an entry whose object is gone. The load branch therefore has to test the object and not just whether an entry was found. For example, with 101 destroyed and its turn coming round, today's lookup throws at the first entry; the new lookup finds the entry for 101, sees that its object is dead, loads a replacement into the same entry and shows it.

On the sorting side, the handler fetches _rendererOrderList through ClassPrivateTool, passing the field name and the declaring type on each call. That helper probably resolves the field by reflection every time. The field itself never changes, so one FieldInfo, resolved once and shared by all instances, is enough, and each event then only reads the value. I considered holding on to the list itself, which would avoid reflection on events entirely, but if the hero ever replaces that list we would go on sorting against a stale one. Reading the value through the field each time is the safe saving.

The binding flags need to match what the comment says: a private instance field declared on FightUnitMobile. Asking that exact type matters, because a lookup on a derived type does not return private fields of its base. If the field were ever renamed, the lookup would yield null and the handler would fail on its first use, so a rename has to be followed here, just as the name string passed today would have to be.

The renderers are the last allocation. When the shown object differs from _renderGo, GetComponentsInChildren returns a new array, and with two or more auras that is every switch. Keeping one set of renderers per effect would avoid walking the hierarchy as well, but it would freeze the set at first display, and an effect that gains or loses child renderers between turns would then be sorted wrongly. Unity's overload that fills a supplied list lets me collect at the same moments as now, inactive children included, while reusing one buffer. It replaces the list's contents, so nothing from the previous aura lingers.

I also thought about skipping the sortingOrder writes when the value matches the last one applied. I leave that out: the aura is parented under this object, and other code may adjust renderers there, so a remembered value could be wrong. The arithmetic stays untouched: if the hero's first renderer is at 100, every renderer of the shown aura gets 99, both now and afterwards. Since the buffer always exists, the null test around that loop no longer has a purpose, and an empty buffer simply means no iterations.

Callers only create the object and pass the hero and its aura ids to Init, so nothing in the way they use it has to move. Clear keeps its signature and still destroys every live object; it only has to reach through the entry to find it. The activation loop needs the same adjustment, with its check for destroyed objects kept.

A test should pin down the visible behaviour. With three ids, the objects appear in list order and wrap around, exactly one is active after each pass, and a second round reuses the same instances. After a new id list, dropped ids lose their objects and kept ones do not. A hero order of 100 gives 99 on all renderers of the shown aura, including inactive children, and destroying a waiting object leads to a reload on its turn. A profiler look at allocations over a settled round would confirm that matching creates no strings.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Qingame.Utils;
 using Dalnoro.Hotfix;
@@ -21,10 +22,18 @@
     public class FightHeroMobileAuraEffect : IGameHotFixItemInterface
     {
         /// <summary>
-        /// Effect objects, each named with its effect id as a string so Refresh and the coroutine
-        /// can match them back to ids.
-        /// </summary>
-        private List<GameObject> _list = new List<GameObject>();
+        /// An effect object with its id, so matching never reads the object's name, which Unity
+        /// copies into a new string on every access.
+        /// </summary>
+        private class AuraItem
+        {
+            public uint id;
+            public GameObject go;
+        }
+        /// <summary>
+        /// Loaded effects; each pass moves the shown one to the slot of its id in _idList.
+        /// </summary>
+        private List<AuraItem> _list = new List<AuraItem>();
         private List<uint> _idList;
         /// <summary>
         /// Index into _idList of the effect now shown; -1 until the first pass runs.
@@ -44,7 +53,14 @@
         /// Set on disable so the next enable restarts the cycle through Refresh.
         /// </summary>
         private bool _isHide;
-        private Renderer[] _render;
+        /// <summary>
+        /// The hero's private renderer order list field, looked up once for all instances.
+        /// </summary>
+        private static readonly FieldInfo _orderListField = typeof(FightUnitMobile).GetField("_rendererOrderList", BindingFlags.Instance | BindingFlags.NonPublic);
+        /// <summary>
+        /// Renderers of _renderGo, refilled in place when the shown object changes.
+        /// </summary>
+        private List<Renderer> _render = new List<Renderer>();
         private GameObject _renderGo;
         public override void Awake()
         {
@@ -111,15 +127,14 @@
                 for (int i = _list.Count - 1; i >= 0; i--)
                 {
                     var item = _list[i];
-                    if (item == null)
+                    if (item.go == null)
                     {
                         _list.RemoveAt(i);
                         continue;
                     }
-                    var id = item.name.ToUInt32();
-                    if (_idList.IndexOf(id) == -1)
-                    {
-                        GameObject.Destroy(item);
+                    if (_idList.IndexOf(item.id) == -1)
+                    {
+                        GameObject.Destroy(item.go);
                         _list.RemoveAt(i);
                     }
                 }
@@ -154,12 +169,27 @@
                 _index = 0;
             }
             uint effextId = _idList[_index];
-            // Reuses an object with this id's name; otherwise it loads one from the effect cache,
-            // falls back to an empty GameObject, and parents it under this object.
-            GameObject go = _list.Find(p => p.name == effextId.ToString());
-            if (go == null)
-            {
-                go = AssetManager.effectLoader.GetCacheInstantiate("Effect", effextId);
+            AuraItem item = null;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].id == effextId)
+                {
+                    // Removed and reinserted at _index so the shown effect sits at the slot of its id.
+                    item = _list[i];
+                    _list.RemoveAt(i);
+                    break;
+                }
+            }
+            if (item == null)
+            {
+                item = new AuraItem { id = effextId };
+            }
+            // Reuses the object held for this id; if there is none or it was destroyed, it loads
+            // one from the effect cache, falls back to an empty GameObject, and parents it under
+            // this object.
+            if (item.go == null)
+            {
+                GameObject go = AssetManager.effectLoader.GetCacheInstantiate("Effect", effextId);
                 if (go == null)
                 {
                     go = new GameObject();
@@ -167,18 +197,14 @@
                 TransformUtil.SetParentAndLayer(gameObject, go);
                 go.transform.localEulerAngles = Vector3.zero;
                 go.name = effextId.ToString();
-            }
-            else
-            {
-                // Removed and reinserted at _index so the shown effect sits at the slot of its id.
-                _list.Remove(go);
-            }
-            _list.Insert(_index, go);
+                item.go = go;
+            }
+            _list.Insert(_index, item);
             for (int i = 0; i < _list.Count; i++)
             {
-                if (_list[i] != null)
-                {
-                    _list[i].SetActive(i == _index);
+                if (_list[i].go != null)
+                {
+                    _list[i].go.SetActive(i == _index);
                 }
             }
             // Applies the sorting order to the newly shown effect right away instead of waiting
@@ -198,9 +224,9 @@
         {
             for (int i = 0; i < _list.Count; i++)
             {
-                if (_list[i] != null)
-                {
-                    GameObject.Destroy(_list[i]);
+                if (_list[i].go != null)
+                {
+                    GameObject.Destroy(_list[i].go);
                 }
             }
             _list.Clear();
@@ -235,7 +261,7 @@
             {
                 // Reads the hero's renderer order list from a private field declared on
                 // FightUnitMobile.
-                List<FightOrderInfo> oder = ClassPrivateTool.GetPrivateField(_mobile, "_rendererOrderList", typeof(FightUnitMobile)) as List<FightOrderInfo>;
+                List<FightOrderInfo> oder = _orderListField.GetValue(_mobile) as List<FightOrderInfo>;
                 if (oder != null && oder.Count > 0)
                 {
                     // One below the first renderer's order; for example, 100 gives 99, so the aura
@@ -243,22 +269,20 @@
                     int maxIndex = oder[0].renderer.sortingOrder - 1;
                     if (_index < _list.Count && _index >= 0)
                     {
-                        if (_list[_index] != null)
+                        GameObject go = _list[_index].go;
+                        if (go != null)
                         {
                             // Renderers, including inactive ones, are gathered again only when the
                             // shown object changes.
-                            if (_renderGo != _list[_index])
+                            if (_renderGo != go)
                             {
-                                _renderGo = _list[_index];
-                                _render = _renderGo.GetComponentsInChildren<Renderer>(true);
+                                _renderGo = go;
+                                _renderGo.GetComponentsInChildren<Renderer>(true, _render);
                             }
                         }
-                        if (_render != null)
+                        for (int i = 0; i < _render.Count; i++)
                         {
-                            for (int i = 0; i < _render.Length; i++)
-                            {
-                                _render[i].sortingOrder = maxIndex;
-                            }
+                            _render[i].sortingOrder = maxIndex;
                         }
                     }
                 }
